A sound border row works out whether anything is chosen by comparing its caption with the translated "no choice" text, and the list highlight goes its own way. A stored value such as 2.5 gets a caption, but opening the list then fails. With no choice, a mark left from an earlier border stays. Opening through `CloseSoundList(true)` never refreshes the marks.

Make the caption and the highlighted entry always agree, however the list is opened and also when an open row receives another border. With no choice, nothing should be highlighted. Captions, stored values and saving must stay as they are.

The sound part of this row has no record of what is chosen. `ChangeTextForSoundTask` turns a number into a caption and forgets the number. When the list opens, `ShowSoundTaskWindow` has to reconstruct the answer, and it does so by comparing `soundText.text` with the translation of `interface_label_283`. A piece of display text is serving as program state, and that is the root of the trouble.

The caption and the highlight also read the value differently. In edit mode `SetData` casts `_borderData.value` to an int before it picks a caption. The highlight compares `currentKvadrant` with the untruncated double. For whole numbers the two agree, and for anything else they do not.

Take a stored value of 2.5 in edit mode. The cast gives 2, so the row shows `interface_label_279`. Opening the list activates `soundList`, finds that the caption is not the "no choice" text, and asks `First` for an entry whose `currentKvadrant` equals 2.5. The entries are probably numbered with whole numbers, so nothing matches and `First` throws `InvalidOperationException`. The list is already on screen by then and no entry has been marked or cleared.

The second case is quieter. Suppose a row shows choice 3, its list has been opened and that entry is marked. The same row then receives a border outside edit mode, where `SetData` passes 6 and the caption becomes `interface_label_283`. Opening the list now skips the whole highlighting branch, because the caption says nothing is chosen. Unless the entries reset themselves, which I doubt given that this class clears them explicitly, entry 3 stays marked under a caption that says there is no choice.

There are two more gaps of the same kind. `CloseSoundList` takes a bool and passes it straight to `SetActive`, so `CloseSoundList(true)` opens the list without touching the highlight. The text comparison also depends on the language: if the language can change while a row is alive, the old caption no longer equals the new translation, and an empty choice starts to look like a real one.

So I want the row to hold its choice explicitly. A nullable int, `_soundChoice`, fits well: a number means that entry, and null means none. The 6 that `SetData` passes today only works because it happens to fall past the last case of the switch, and null says the same thing without the trick. The caption and the highlight are then both drawn from this one field and cannot disagree.

A smaller repair would be to cast inside the `First` and `Where` predicates and add an else branch that clears the marks. That fixes both examples, but the caption stays the source of truth, and `CloseSoundList(true)` still needs its own copy of the loop. Reading `_borderData.value` directly whenever the list opens is no better, because outside edit mode the value is deliberately ignored. A fresh border whose value is 0 would then mark the first entry although the caption says nothing is chosen.

The conversion from value to choice goes into one place, `ToSoundChoice`. It keeps the existing truncation, so 2.5 is still read as 2, and it returns null for anything outside the known captions. With the six label keys held in an array, the bounds come from the array length, so 5 is the last real choice while 6, 7 and negative whole numbers give none. A value of -0.5 truncates to 0 and keeps the caption it gets today. I only interpret the number here; a stored 2.5 stays 2.5 until the user picks something.

`SetSoundChoice` stores the choice, writes the caption and, if the list is currently showing, redraws the marks. That last step covers a row that receives another border while its list is open. Order matters in `SetData` because of it: `GetComponentsInChildren` without arguments passes over inactive objects, so the choice has to be set after `soundWindow` is activated. I therefore move the two `SetActive` calls ahead of it and leave a comment saying why.

The highlighting becomes a single loop that gives each `KvadrantImage` true or false. With no choice every entry receives false, which removes the leftover mark. If no entry carries the chosen number, nothing is marked and nothing throws. For 2.5 the new path goes from choice 2 to caption `interface_label_279` and a mark on the entry whose `currentKvadrant` is 2. With `First` and `Where` gone, the `System.Linq` import has no remaining job and can go too.

For opening and closing, `ShowSoundTaskWindow` only needs to toggle, so it hands the opposite of `activeSelf` to `CloseSoundList`. That method sets the visibility and redraws the marks when it is opening. Its name is awkward for something that also opens, but it is public and may well be wired to a button in a scene, so I keep both the name and the signature and explain the bool in a summary.

`SoundTaskBorder` keeps its sequence: store the value, hide the list, call `SaveBorders`, update the caption, then enable the button. I keep the caption update after the save on purpose. If saving causes the row to be bound again outside edit mode, the caption would briefly go back to "no choice", and the later call puts the picked one in place. The list is hidden at that moment, so the marks are redrawn the next time it opens.

`SoundText` is public, so other code could write the "no choice" caption into it to reset a row. Today that would also suppress the highlight, and afterwards it would not, because the text no longer decides anything. In the same way, code that assigns the border's value directly would move the highlight today without moving the caption. `TaskEditor` finds these rows with `FindObjectsOfType` and elsewhere reads the values out of the data, which suggests reading rather than writing, but both points still have to be checked.

A test should bind a sound border in edit mode with 2, 2.5, 5, 6 and -1 and check the caption and the marked entry together: the first two give choice 2, 5 gives the last caption, and the other two give `interface_label_283` with nothing marked. It should then rebind a row from choice 3 to a border outside edit mode, once with the list closed and once with it open, and expect no marks in either case. Finally it should open the list through `ShowSoundTaskWindow` and through `CloseSoundList(true)` and expect the same marks from both.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +28,23 @@
 
     public Text SoundText => soundText;
 
+    // Label keys of the sound choices. The position in the array is the index stored as the value.
+    private static readonly string[] SoundChoiceLabelKeys =
+    {
+        "interface_label_277",
+        "interface_label_278",
+        "interface_label_279",
+        "interface_label_280",
+        "interface_label_281",
+        "interface_label_282"
+    };
+
+    private const string NoSoundChoiceLabelKey = "interface_label_283";
+
+    // The choice this row shows, or null when nothing is chosen. The label and the highlight in
+    // the list are both drawn from it.
+    private int? _soundChoice;
+
     public BorderData _borderData;
 
     public override void SetData(object data)
@@ -36,19 +52,16 @@
         _borderData = data as BorderData;
         base.SetData(_borderData);
 
-        // In edit mode the stored value is truncated to an int choice, so 2.0 shows label_279.
-        // Otherwise 6 is used, which falls to the default "no choice" label.
+        // In edit mode the row shows the choice stored in the value. Otherwise nothing is chosen
+        // yet, whatever number the value starts with.
         if (_borderData != null && TaskEditor.Instance.SoundBorder(_borderData.label))
         {
-            if (TaskEditor.Instance.IsEditMode)
-            {
-                ChangeTextForSoundTask((int)_borderData.value);
-            }
-            else
-                ChangeTextForSoundTask(6);
-
             window.SetActive(false);
             soundWindow.SetActive(true);
+
+            // Set after the window is shown, because a list left open is redrawn at once and
+            // inactive entries would be skipped.
+            SetSoundChoice(TaskEditor.Instance.IsEditMode ? ToSoundChoice(_borderData.value) : null);
         }
         else
         {
@@ -110,51 +123,65 @@
         _borderData.value = kvadrant;
         soundList.SetActive(false);
         TaskEditor.Instance.SaveBorders();
-        ChangeTextForSoundTask(kvadrant);
+        SetSoundChoice(ToSoundChoice(kvadrant));
         TaskEditor.Instance.ChangeStateButtonInThirdWin(true);
     }
 
     /// <summary>
-    /// States 0 to 5 each have their own label. Any other state gets label_283, which
-    /// ShowSoundTaskWindow treats as "nothing chosen".
-    /// </summary>
-    private void ChangeTextForSoundTask(int state)
-    {
-        switch (state)
-        {
-            case 0: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_277"); break;
-            case 1: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_278"); break;
-            case 2: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_279"); break;
-            case 3: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_280"); break;
-            case 4: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_281"); break;
-            case 5: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_282"); break;
-            default: soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_283"); break;
+    /// Reads a border value as a sound choice. The fraction is dropped, so 2.5 is choice 2. A
+    /// number that has no label of its own gives null, which means "nothing chosen".
+    /// </summary>
+    private static int? ToSoundChoice(double value)
+    {
+        int index = (int)value;
+        if (index < 0 || index >= SoundChoiceLabelKeys.Length)
+            return null;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Sets the choice this row shows, null for none, and updates the label. If the list is on
+    /// screen its highlight is redrawn as well.
+    /// </summary>
+    private void SetSoundChoice(int? choice)
+    {
+        _soundChoice = choice;
+
+        string key = choice.HasValue ? SoundChoiceLabelKeys[choice.Value] : NoSoundChoiceLabelKey;
+        soundText.text = LanguageControl.languagecontrol.GetbyIndex(key);
+
+        if (soundList.activeInHierarchy)
+            HighlightSoundChoice();
+    }
+
+    /// <summary>
+    /// Marks the entry of the shown choice and clears all others. Without a choice every entry
+    /// is cleared.
+    /// </summary>
+    private void HighlightSoundChoice()
+    {
+        foreach (var item in soundList.GetComponentsInChildren<KvadrantImage>())
+        {
+            item.ChangeBackground(_soundChoice.HasValue && item.currentKvadrant == _soundChoice.Value);
         }
     }
 
     public void ShowSoundTaskWindow()
     {
-        if (!soundList.activeSelf)
-        {
-            soundList.SetActive(true);
-            // Highlighting runs only when a choice is shown, marking the entry whose
-            // currentKvadrant equals the value and clearing all others.
-            if (soundText.text != LanguageControl.languagecontrol.GetbyIndex("interface_label_283"))
-            {
-                soundList.GetComponentsInChildren<KvadrantImage>().First(kv => kv.currentKvadrant == _borderData.value).ChangeBackground(true);
-                foreach (var item in soundList.GetComponentsInChildren<KvadrantImage>().Where(kv => kv.currentKvadrant != _borderData.value))
-                {
-                    item.ChangeBackground(false);
-                }
-            }
-        }
-        else
-            soundList.SetActive(false);
-    }
-
+        CloseSoundList(!soundList.activeSelf);
+    }
+
+    /// <summary>
+    /// Despite the name, true opens the list and false closes it. On opening, the highlight is
+    /// redrawn to match the label.
+    /// </summary>
     public void CloseSoundList(bool state)
     {
         soundList.SetActive(state);
+
+        if (state)
+            HighlightSoundChoice();
     }
 
     /// <summary>
